AreEquals gives the wrong answer when a general property has been cleared. If the server no longer has a due date but the local summary still does, the two are reported as equal, so the stale date goes unnoticed. Conversely, an empty server value and a null local value are reported as different, although both mean "nothing there".

A cleared property should compare the same way whether it is missing, null or empty, on either side. Properties that the server never supplies must still not cause a mismatch. A local entry without a display name should simply match nothing instead of throwing.

The trouble starts with how ConvertServerJobSummary builds its property list. Job, Company, Customer, Operator A and Operator B are always added, even when their values are null. Due Date is added only when both serverSummary.dueDate and its date are present. A converted summary therefore expresses "no value" in two ways: as an entry with a null value for five of the properties, and as no entry at all for the due date.

AreEquals handles only the first of these ways properly. It loops over serverSummary.GeneralProperties and looks up a local counterpart for each entry by display name. Nothing in the loop starts from the local side, so a local property with no server entry is never looked at. The doc comment says so openly: a property present only locally never causes a mismatch.

Take a local summary with a Due Date of "2015-03-01" and a server job whose dueDate is null, with everything else identical. The present loop visits the five server entries, finds each local counterpart with the same value, and the method returns true. The local side still shows a date that the server has dropped, and the comparison says nothing is out of step. With the new lines the same input returns false.

The second fault is in the value checks inside the loop. When the server value is null, a local null or empty value is accepted. When the server value is not null, it is compared with Equals directly, and "" does not equal null. So a server Customer of "" against a local Customer entry whose value is null returns false today, while null on the server against "" locally passes. A local list with no Customer entry at all also passes for "". The same situation gets different answers depending on which side holds which kind of blank.

Both faults come from one missing rule: a property that is absent, null or empty is cleared, and cleared equals cleared. I want that rule in one place, so I put it in HaveSameValue, which takes two properties, either of which may be null. If the first value is null or empty, the second must be too; otherwise the first value must equal the second exactly. This replaces three separate conditions in the loop and makes the result symmetric.

The simplest alternative for the due date is to let ConvertServerJobSummary always add a Due Date entry with a null value. The existing null check would then catch the stale local date. I decide against it because the converted summary is a result that callers receive, and an extra blank entry would alter its property list for anyone who displays or stores it. The list should keep its five or six entries, and the comparison should understand what a missing one means.

The other obvious alternative is to walk the whole local list and reject every valued property that the server does not have. That goes too far. Job fills the local summary from a copy of its own general properties, which can probably hold entries the server form has no field for. Such a job would then never compare as equal, however often it was synchronised. The local-side check has to be limited to names that the conversion can actually produce.

That is why the six display names become constants, gathered in ServerPropertyNames. The conversion uses the same constants when it builds its entries, so the list that AreEquals checks and the names it expects come from the same definitions. The texts themselves stay exactly as they are, because matching depends on them character for character. If a seventh property is ever mapped, its constant also has to go into the array, and the comment there says so.

I keep the loop over the server entries and add a second one over ServerPropertyNames. The first still covers every entry in the server list, including a name outside the six if a summary from some other source is passed in. The second looks each of the six names up on both sides and applies the same rule. For the five properties that are always present this repeats a comparison that has already succeeded, which costs next to nothing on lists this short and avoids a special case for Due Date.

The lookup moves into FindProperty, and here one detail needs care. The present predicate calls Equals on the local DisplayName, so a local entry with a null DisplayName throws if the search reaches it. Searching for Due Date on the local side would often run to the end of the list, so such an entry would be reached more often than today. I use the static string.Equals instead, which makes an entry without a name match nothing that has a name. It remains an ordinal, case-sensitive comparison, and null entries in the list are still skipped.

Some results stay as they are. A server value of "A" against a missing local entry is still a mismatch, and so is "A" against "B" or "A" against a blank. A server value of null or "" with no local entry is still accepted. A local property outside the six names that the server lacks is still ignored. Both property lists still have to be non-null, as the doc comment requires, and I add no handling for that.

The effect for callers is limited to the result of AreEquals. Summaries that differ only in a due date cleared on the server now come back as different, which probably causes them to be refreshed where the method decides about synchronising; that use still has to be checked. Summaries that differ only in "" against null now come back as equal, which should spare a pointless refresh. ConvertServerJobSummary produces the same entries in the same order.

Tests should pin the rule down from both sides. One converts a server job without a due date and compares it with a local summary holding "2015-03-01", expecting false, and then repeats it with a local Due Date of null and of "", expecting true. Another sets the server Customer to "" and the local one to null, expecting true, and the reverse, also true. With "" on the server and "A" locally the answer must be false.

Two more cases guard the limits of the change. A local list with an additional valued property under a name outside the six must still compare as equal, since that is what the restriction to ServerPropertyNames is for. A local list containing an entry with a null DisplayName must give an ordinary answer rather than an exception. The comments also need to follow the behaviour, because the doc comment on AreEquals currently promises that local-only properties never matter, and that is no longer true for the six mapped names.

@@ -1,7 +1,8 @@
 /*
  * Holds a job summary on the client and builds one from the server's form. ConvertServerJobSummary
  * maps an IServerJobSummary into a fresh summary with named general properties and four test
- * counts, and AreEquals compares a local summary against such a converted server summary. Equals
+ * counts, and AreEquals compares a local summary against such a converted server summary, where a
+ * property that is missing, null or empty on either side counts as cleared. Equals
  * and GetHashCode use JobId only, so summaries with different counts still match each other in
  * sets and dictionaries.
  */
@@ -19,6 +20,34 @@
     
     internal sealed class JobSummary : IJobSummaryInternal
     {
+        #region Server Property Names
+
+        private const string JobPropertyName = "Job";
+
+        private const string CompanyPropertyName = "Company";
+
+        private const string CustomerPropertyName = "Customer";
+
+        private const string OperatorAPropertyName = "Operator A";
+
+        private const string OperatorBPropertyName = "Operator B";
+
+        private const string DueDatePropertyName = "Due Date";
+
+        // Every display name that ConvertServerJobSummary can produce. A newly mapped property
+        // must be listed here too, otherwise AreEquals misses it when the server leaves it out.
+        private static readonly string[] ServerPropertyNames =
+        {
+            JobPropertyName,
+            CompanyPropertyName,
+            CustomerPropertyName,
+            OperatorAPropertyName,
+            OperatorBPropertyName,
+            DueDatePropertyName
+        };
+
+        #endregion
+
         #region IJobSummary Members
 
         public Guid JobId { get; set; }
@@ -77,6 +106,35 @@
         {
             return JobId.GetHashCode();
         }
+
+        #region Property Comparison
+
+        /// <summary>
+        /// Returns the first property with exactly this display name, or null if there is none.
+        /// Null entries and entries without a display name are passed over.
+        /// </summary>
+        private static IGeneralProperty FindProperty(IEnumerable<IGeneralProperty> properties, string displayName)
+        {
+            return properties.FirstOrDefault(j => j != null && string.Equals(j.DisplayName, displayName));
+        }
+
+        /// <summary>
+        /// Compares the values of two properties, either of which may be null. A missing property,
+        /// a null value and an empty value all count as cleared and match each other.
+        /// </summary>
+        private static bool HaveSameValue(IGeneralProperty first, IGeneralProperty second)
+        {
+            var firstValue = first == null ? null : first.Value;
+            var secondValue = second == null ? null : second.Value;
+            if (string.IsNullOrEmpty(firstValue))
+            {
+                return string.IsNullOrEmpty(secondValue);
+            }
+
+            return firstValue.Equals(secondValue);
+        }
+
+        #endregion
 
         #region IJobSummaryInternal Members
 
@@ -103,16 +161,17 @@
             var properties = new List<IGeneralProperty>();
             // These five are always added, even when their values are null, because AreEquals
             // matches properties by display name.
-            properties.Add(new GeneralProperty("Job", serverSummary.job));
-            properties.Add(new GeneralProperty("Company", serverSummary.company));
-            properties.Add(new GeneralProperty("Customer", serverSummary.customer));
-            properties.Add(new GeneralProperty("Operator A", serverSummary.operatorA));
-            properties.Add(new GeneralProperty("Operator B", serverSummary.operatorB));
+            properties.Add(new GeneralProperty(JobPropertyName, serverSummary.job));
+            properties.Add(new GeneralProperty(CompanyPropertyName, serverSummary.company));
+            properties.Add(new GeneralProperty(CustomerPropertyName, serverSummary.customer));
+            properties.Add(new GeneralProperty(OperatorAPropertyName, serverSummary.operatorA));
+            properties.Add(new GeneralProperty(OperatorBPropertyName, serverSummary.operatorB));
             // Due Date is added only when both the due date object and its date are present, so
-            // the list holds five or six entries.
+            // the list holds five or six entries. AreEquals reads a missing entry as a cleared
+            // due date.
             if (serverSummary.dueDate != null && serverSummary.dueDate.date != null)
             {
-                properties.Add(new GeneralProperty("Due Date", serverSummary.dueDate.date));
+                properties.Add(new GeneralProperty(DueDatePropertyName, serverSummary.dueDate.date));
             }
 
             summary.GeneralProperties = properties;
@@ -131,8 +190,9 @@
 
         /// <summary>
         /// Returns true only when the comment flag, all four counts and every server property
-        /// agree. Only the server list is walked, so a property present only locally never causes a
-        /// mismatch. localSummary and both property lists must be non-null.
+        /// agree. A property that the server can supply but has left out must be cleared locally as
+        /// well; any other property present only locally never causes a mismatch. localSummary and
+        /// both property lists must be non-null.
         /// </summary>
         public bool AreEquals(IJobSummary localSummary, IJobSummary serverSummary)
         {
@@ -156,34 +216,28 @@
 
             foreach (var serverGeneralProperty in serverSummary.GeneralProperties)
             {
-                // Exact, case-sensitive match on display name; a local entry whose DisplayName is
-                // null makes Equals throw.
-                var localGeneralProperty = localSummary.GeneralProperties.FirstOrDefault(
-                    j => j != null && j.DisplayName.Equals(serverGeneralProperty.DisplayName));
-                // A missing local entry is tolerated when the server value is null or empty, for
-                // example a Due Date sent as "".
-                if (localGeneralProperty == null && !string.IsNullOrEmpty(serverGeneralProperty.Value))
+                var localGeneralProperty = FindProperty(
+                    localSummary.GeneralProperties, serverGeneralProperty.DisplayName);
+                if (!HaveSameValue(serverGeneralProperty, localGeneralProperty))
                 {
-                    // Server has a property which doesn't exist in local
+                    // Value is not the same, or only one side has a value
                     return false;
                 }
-
-                if (serverGeneralProperty.Value != null
-                    && localGeneralProperty != null && !serverGeneralProperty.Value.Equals(localGeneralProperty.Value))
+            }
+
+            // The loop above cannot notice a property that the server list lacks, such as a due
+            // date cleared on the server, so the known names are looked up on both sides.
+            foreach (var displayName in ServerPropertyNames)
+            {
+                if (!HaveSameValue(
+                    FindProperty(serverSummary.GeneralProperties, displayName),
+                    FindProperty(localSummary.GeneralProperties, displayName)))
                 {
-                    // Value is not the same
+                    // Local still has a value which the server has cleared
                     return false;
                 }
-
-                // Together with the check above, a null server value matches a local value that is
-                // null or empty.
-                if (serverGeneralProperty.Value == null && localGeneralProperty != null 
-                    && !string.IsNullOrEmpty(localGeneralProperty.Value))
-                {
-                    // Value is null on the server and not null on local
-                    return false;
-                }
-            }
+            }
+
             return true;
         }
 
